Creating an album whose title already has a directory always fails with an IOException, so anyone importing a second "Holiday" has to invent a free title by trial and error. A media manager should be able to opt in to a different outcome: the album is created under the first free numbered title, such as "Holiday (2)", and the returned album carries that title so it can be found again. Subclasses should be able to choose the numbering style. If no usable numbered title turns up within a reasonable limit, creation should still fail with an IOException. Managers that do not opt in must keep refusing exactly as today.

Creating an album today has one answer to a title that is taken. When DirectoryExists says yes for the album's path, CreateAlbumAsync throws an IOException reading "Album Holiday already exists." for a title of "Holiday". The comment above the check says that any existing directory counts, whether or not this manager made it, so a folder somebody copied in by hand blocks the title just as firmly as a real album does.

That is a sound default, but it leaves the caller with an awkward job. The caller knows titles, while only the manager knows how a title becomes a path and which paths are occupied. To get past a clash, a caller has to guess another title, call again, and treat an IOException as "try the next one". That exception type is a poor signal for this, because a disk problem can plausibly surface as the same type. The search for a free title belongs where the mapping and the directory check already are.

The first decision is where the choice lives. A second argument on CreateAlbumAsync would reach only code that holds the concrete class, and since the class implements IMediaManager, most callers probably hold the interface. I prefer a setting given to the constructor. Then the existing method behaves as the manager was configured, and the interface needs no new member.

The constructor parameter goes last and has a default of Refuse. LocalFilingSystemMediaManager derives from this class, and a base call with the present four arguments still compiles and still gets a manager that refuses clashes. For users of that subclass to benefit, it has to pass the setting along, which is a separate step. An enum reads better than a bare boolean at such a base call, where a lone true would say nothing about what it turns on.

The second decision is how to form the new path. Appending " (2)" to the path that clashed looks shorter, but it is wrong for this design, because subclasses own the mapping from title to path and may clean up or rearrange the title on the way. I number the title first and then ask TryGetAlbumPath for the path of that whole title. LocalFilingSystemMediaManager makes this matter in practice: when it resolves a path, it returns a title only if TryGetAlbumPath of that title gives the very same path. A path built by gluing on a suffix could fail that comparison, and the album would be created but never resolved again.

For the same reason the title has to change together with the path. The factory is called with albumPath and albumTitle, so an album sitting in the "Holiday (2)" directory but still titled "Holiday" would claim a title that leads to somebody else's directory. ResolveTitleClash therefore returns the pair, and CreateAlbumAsync overwrites both its local path and its title parameter in a single assignment. Whatever follows the check works with two values that belong together.

Take a manager whose mapping puts "Holiday" at /media/Holiday, with that directory present and nothing else. Under the present lines, CreateAlbumAsync("Holiday") throws. With UseNumberedTitle, the check finds /media/Holiday, the loop starts at 2, TryGetAlbumPath("Holiday (2)") gives /media/Holiday (2), that directory does not exist, and the pair comes back. If "Holiday (2)" is taken as well, the loop moves on to 3. With Refuse, ResolveTitleClash throws the same exception type with the same text before the loop is reached.

Starting at 2 is deliberate: the album already there counts as number one, which is how file managers commonly count copies. Gaps are filled, so if "Holiday (2)" has been deleted while "Holiday (3)" remains, the next creation takes 2 again. That follows from taking the first free title, and it avoids having to list directories and parse numbers out of their names. A title that already ends in a number gets no special treatment either, so a clash on "Holiday (2)" itself yields "Holiday (2) (2)". That is plain, but predictable.

The number's place in the title is a matter of taste and sometimes of validity, since a subclass may not accept parentheses. GetNumberedAlbumTitle is therefore protected and virtual, in the same spirit as the overridable hook just above it that builds an album from its path and title. An override must give a different title for each number, otherwise the loop probes the same directory over and over, and the comment on the method says so.

This is also why the loop needs an upper bound. A subclass could shorten long titles so that every numbered variant maps to one path, and an open loop would then never end. I stop after 99, which is far more copies of one title than anybody is likely to want and keeps the worst case to a modest number of directory checks. Once the limit is passed, an IOException says that the numbered titles are taken too. Callers that already treat a clash as an IOException need no new handling.

A numbered title can also be invalid even though the plain one was accepted, for example where a length limit applies and the suffix tips it over. TryGetAlbumPath signals that with null, and null must never reach DirectoryExists. I throw an IOException there rather than an ArgumentException, because the caller's own title was fine and the real trouble is still the clash. Going on to higher numbers makes little sense, since the suffix only stays as long or grows.

One weakness remains. Checking for a directory and then creating it are two separate steps, so two simultaneous creations of "Holiday" could both settle on "Holiday (2)". The same window exists between the present check and the creation that follows it. Closing it would take a file operation that fails when the directory is already there, and whether IFiles offers one still has to be checked, so I leave it alone here.

Lookups keep their meaning. The file's opening comment says that a lookup by title yields zero or one album, and that still fits, because a numbered album has its own distinct title. Asking for "Holiday" is not meant to gather up "Holiday (2)" as well. The same comment says that creation refuses an existing directory, which is no longer the whole truth, so its wording has to follow the setting.

Tests should first pin the default: a manager built with four arguments, facing an existing directory, throws an IOException with today's message and creates nothing. With UseNumberedTitle, they should cover a free title that stays unnumbered, one clash giving 2, two clashes giving 3, and the factory receiving the numbered title along with its matching path. Two failure cases deserve their own tests, namely a mapping that returns null for the numbered title and a file double that reports every directory as existing. An overridden GetNumberedAlbumTitle should show up in both the path and the title.

@@ -1,7 +1,8 @@
 /*
  * Base media manager that keeps each album as a directory. Subclasses decide how a title maps to a
  * directory path and how an album name resolves to a path and a title. Creating an album checks
- * the title, refuses a directory that already exists, creates the directory and builds the album
+ * the title, handles a directory that already exists as the manager was configured (refuses it, or
+ * moves on to the first free numbered title), creates the directory and builds the album
  * through the injected factory. A lookup by title yields zero or one album. Member caches are
  * built on file persistence that stores FilingSystemAlbumMember entries, and they get the shared
  * task runner. Deleting a member removes its local file.
@@ -17,12 +18,34 @@
 
 namespace GalriRa.Plugins.MediaManager.FilingSystem
 {
+    /// <summary>
+    /// What album creation does when the directory for the requested title already exists.
+    /// </summary>
+    public enum AlbumTitleClashHandling
+    {
+        /// <summary>
+        /// The album is not created and an <see cref="IOException"/> is thrown.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// The album is created under the first free numbered title, such as "Holiday (2)".
+        /// </summary>
+        UseNumberedTitle
+    }
+
     public abstract class FilingSystemMediaManager : IMediaManager
     {
         private readonly AlbumFactory m_albumFactory;
         private readonly IFiles m_files;
         private readonly ILogger m_logger;
         private readonly ITaskRunner m_taskRunner;
+        private readonly AlbumTitleClashHandling m_titleClashHandling;
+
+        // The album that is already there counts as number one. The upper limit ends the search
+        // when a subclass maps every numbered title to the same path.
+        private const int FirstTitleNumber = 2;
+        private const int LastTitleNumber = 99;
 
         /// <summary>
         /// Returns null when the title has no valid path; every caller here checks for null.
@@ -33,14 +56,27 @@
         /// </summary>
         protected abstract (string albumPath, string albumTitle) TryGetAlbumDetails(string albumPath);
 
-        protected FilingSystemMediaManager(AlbumFactory albumFactory, IFiles files, ILogger logger, ITaskRunner taskRunner)
+        /// <summary>
+        /// Clashing titles are refused unless titleClashHandling asks for numbered titles.
+        /// </summary>
+        protected FilingSystemMediaManager(
+            AlbumFactory albumFactory,
+            IFiles files,
+            ILogger logger,
+            ITaskRunner taskRunner,
+            AlbumTitleClashHandling titleClashHandling = AlbumTitleClashHandling.Refuse)
         {
             m_albumFactory = albumFactory ?? throw new ArgumentNullException(nameof(albumFactory));
             m_files = files ?? throw new ArgumentNullException(nameof(files));
             m_logger = logger ?? throw new ArgumentNullException(nameof(logger));
             m_taskRunner = taskRunner ?? throw new ArgumentNullException(nameof(taskRunner));
-        }
-
+            m_titleClashHandling = titleClashHandling;
+        }
+
+        /// <summary>
+        /// With AlbumTitleClashHandling.UseNumberedTitle the new album can have another title than
+        /// the one asked for, so callers should take the title from the returned album.
+        /// </summary>
         public Task<IAlbum> CreateAlbumAsync(string albumTitle)
         {
             var albumPath = TryGetAlbumPath(albumTitle);
@@ -54,7 +90,9 @@
             // through this manager.
             if (m_files.DirectoryExists(albumPath))
             {
-                throw new IOException($"Album {albumTitle} already exists.");
+                // Path and title change together, so the album is built with the title that leads
+                // to its own directory. Throws when the clash cannot be resolved.
+                (albumPath, albumTitle) = ResolveTitleClash(albumTitle);
             }
 
             // Creation is synchronous; the album is returned in an already completed task.
@@ -129,6 +167,44 @@
             return m_albumFactory(albumPath, albumTitle);
         }
 
+        /// <summary>
+        /// Virtual, so subclasses can change how a number is worked into a title. The result must
+        /// be different for each number.
+        /// </summary>
+        protected virtual string GetNumberedAlbumTitle(string albumTitle, int number)
+        {
+            return $"{albumTitle} ({number})";
+        }
+
+        private (string albumPath, string albumTitle) ResolveTitleClash(string albumTitle)
+        {
+            if (m_titleClashHandling != AlbumTitleClashHandling.UseNumberedTitle)
+            {
+                throw new IOException($"Album {albumTitle} already exists.");
+            }
+
+            for (var number = FirstTitleNumber; number <= LastTitleNumber; number++)
+            {
+                var numberedTitle = GetNumberedAlbumTitle(albumTitle, number);
+                // The path is made from the whole numbered title, not by adding to the old path,
+                // so that the title and the path still resolve to each other later.
+                var numberedPath = TryGetAlbumPath(numberedTitle);
+                // The requested title was valid, so this is still reported as a clash and not as
+                // a bad argument.
+                if (numberedPath == null)
+                {
+                    throw new IOException($"Album {albumTitle} already exists and {numberedTitle} is not a valid title.");
+                }
+
+                if (!m_files.DirectoryExists(numberedPath))
+                {
+                    return (numberedPath, numberedTitle);
+                }
+            }
+
+            throw new IOException($"Album {albumTitle} already exists, as do its numbered titles up to {LastTitleNumber}.");
+        }
+
         private void CreateAlbumDirectory(string path)
         {
             try
